A representative's details hold several values that only make sense together: an estimated mark and the birth date, a consent and its date, a conflict of interest and its notes, a start and an end. Each can be set alone, so a record can say consent was given without saying when, or end before it starts, and the model offers no way to notice. Callers should be able to ask a representative which fields do not fit together and get their names, so a form can point at them. Asking must change nothing, block nothing, and leave the data sent and stored as it is.

The representative model is a flat set of nullable properties, and several of them depend on each other only by convention. The comment above `ClientConsent` says as much: client and related-party consents each pair a flag with its own date, held in separate nullable fields. The same holds for the estimated mark on the birth date, for `RelatedPartyConflictOfInterestFlag` and `RelatedPartyCOINotes`, and for `StartDate` and `EndDate`. Nothing in the class relates one half of a pair to the other, so a half-filled pair looks exactly like a complete one.

That matters most for the consents. A record with `ClientConsent` set to true and no `ClientConsentDate` claims an agreement but cannot say when it was made. The reverse is just as awkward: a `RelatedClientConsentDate` with no answer beside it tells me that something was decided on a day, but not what. Any screen or service that wants to catch this today has to know the pairs itself and repeat the rules, and the rules are really knowledge about these fields.

I want one question the model can answer, `FindInconsistentFields`, which returns the names of the properties that need attention. Names are more useful than a single true or false, because a form can put a marker next to the right input. I use `nameof` for them, so a renamed property carries its reported name along. I leave message texts out, since wording and translation belong to whoever shows the result.

The obvious alternative is to enforce the rules in the setters. I reject that because setters run one at a time: an object initializer that assigns `ClientConsent` before `ClientConsentDate` passes through a state that looks wrong before it becomes right. A test already builds this model with an object initializer for registration, and the generic serializer reads its properties one by one. Throwing halfway through either kind of work would be a new failure for callers who do nothing wrong. A check that runs only on request avoids it.

I also keep the check a method and not a computed property. The model is serialized, and a public readable property would probably find its way into the payload the next time the serializer code is produced, and the mapper might start to warn about a member with no target. A method stays out of both. The smaller rules are private and sit beside the fields they concern, so anyone who changes a pair sees its rule there, and the public method at the end only gathers them.

The three consents follow one rule, so they share `AddConsentMismatch`. A consent of true without a date reports the date. A date with a null consent reports the consent. A refusal is accepted with or without a date, because the fields do not tell me whether a refusal has to be dated, and I would rather stay silent than flag a legitimate record. `ClientDataSharingConsentFlag` sits right next to the registration consent but has no date named for it, so I do not pair it with `ConsentToRegisterDate`.

Take a representative with `ClientConsent` true, `ClientConsentDate` null and every other field null. Today the object simply holds those values and nothing can be asked about them. With the new method the result is a list with the single entry "ClientConsentDate". If the caller then fills in 1 March 2024, the list is empty. If `ClientConsent` is instead null while that date is set, the single entry is "ClientConsent", the half that is now missing.

The relationship period needs a little care with times. I compare calendar days through `Date`, so a start at 14:00 and an end at 09:00 on the same day is a one-day relationship and not an error. An end on 28 February 2024 against a start on 1 March 2024 reports "EndDate". When either side is null the lifted comparison is false, so an open-ended relationship passes, and so does an end whose start was never recorded. For the conflict notes I treat whitespace like an absent note, since a blank line explains nothing.

Some limits are deliberate. A default `DateTime` counts as a date, because the type is nullable and null already means absent. The method does not look at the outlet id and its detail summary, since comparing them rests on another model whose members I would have to check first. The list comes back empty and never null, and its order is fixed: birth date, the registration, client and related-party consents, the conflict notes, then the end date. No service calls the method yet; whether registration should refuse or merely warn is a decision for the caller.

A test should pin down an empty model giving an empty list, and each rule firing alone with exactly one name. It should cover all three consents separately, because passing the wrong name or date to the shared helper is the easiest slip to make. Refusals with and without a date, whitespace notes and the same-day period deserve their own cases. One more case with every rule broken fixes the order, and serializing the model before and after asking confirms that neither the values nor the payload move.

@@ -1,7 +1,8 @@
 /*
  * Full set of details for a client's representative: personal identity, addresses and government
  * ids, consent and notification choices, contact details, the relationship to the client with its
- * dates and consents, the supporting outlet, and status.
+ * dates and consents, the supporting outlet, and status. It can also name the fields whose paired
+ * values do not fit together; that check only reports and changes nothing.
  */
 using Toolbox.Mobile.Services.Models.Addresses;
 using Toolbox.Mobile.Services.Models.Clients;
@@ -31,6 +32,11 @@
     /// </summary>
     public bool? BirthDateEstimated { get; set; }
 
+    /// <summary>
+    /// An estimate says nothing without the birth date it describes.
+    /// </summary>
+    private bool IsEstimateWithoutBirthDate() => BirthDateEstimated == true && BirthDate == null;
+
     public List<StructuredAddressServiceModel>? Addresses { get; set; }
 
     public GovernmentIDsServiceModel? GovernmentIds { get; set; }
@@ -40,6 +46,22 @@
     public bool? ClientDataSharingConsentFlag { get; set; }
 
     public DateTime? ConsentToRegisterDate { get; set; }
+
+    /// <summary>
+    /// A consent that was given needs its date, and a date needs the answer it belongs to. A refusal
+    /// may stand with or without a date.
+    /// </summary>
+    private static void AddConsentMismatch(List<string> fields, bool? consent, string consentName, DateTime? date, string dateName)
+    {
+        if (consent == true && date == null)
+        {
+            fields.Add(dateName);
+        }
+        else if (consent == null && date != null)
+        {
+            fields.Add(consentName);
+        }
+    }
 
     public bool? ReceiveNotificationSms { get; set; }
 
@@ -53,7 +75,7 @@
 
     /// <summary>
     /// Client and related-party consents each pair a flag with its own date, held in separate
-    /// nullable fields.
+    /// nullable fields. FindInconsistentFields reports a pair that does not fit together.
     /// </summary>
     public bool? ClientConsent { get; set; }
 
@@ -67,6 +89,11 @@
 
     public string? RelatedPartyCOINotes { get; set; }
 
+    /// <summary>
+    /// A declared conflict of interest has to be explained; blank notes count as none.
+    /// </summary>
+    private bool IsConflictWithoutNotes() => RelatedPartyConflictOfInterestFlag == true && string.IsNullOrWhiteSpace(RelatedPartyCOINotes);
+
     public string? RepresentativeAuthorityScope { get; set; }
 
     public string? RelationshipToClient { get; set; }
@@ -76,6 +103,12 @@
     public DateTime? StartDate { get; set; }
 
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Compares calendar days, so a relationship may start and end on the same day. A missing date
+    /// on either side leaves the period open.
+    /// </summary>
+    private bool EndsBeforeStart() => EndDate?.Date < StartDate?.Date;
 
     /// <summary>
     /// The outlet is given here by id and again as a detail summary in RelatedOutletDetails.
@@ -93,4 +126,35 @@
     public string? StatusReason { get; set; }
 
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Names the properties that are missing or wrong given what their partner fields say. The list
+    /// is empty when everything fits together. This is a method so that it stays out of the
+    /// serialized data.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistentFields()
+    {
+        var fields = new List<string>();
+
+        if (IsEstimateWithoutBirthDate())
+        {
+            fields.Add(nameof(BirthDate));
+        }
+
+        AddConsentMismatch(fields, ConsentToRegister, nameof(ConsentToRegister), ConsentToRegisterDate, nameof(ConsentToRegisterDate));
+        AddConsentMismatch(fields, ClientConsent, nameof(ClientConsent), ClientConsentDate, nameof(ClientConsentDate));
+        AddConsentMismatch(fields, RelatedClientConsent, nameof(RelatedClientConsent), RelatedClientConsentDate, nameof(RelatedClientConsentDate));
+
+        if (IsConflictWithoutNotes())
+        {
+            fields.Add(nameof(RelatedPartyCOINotes));
+        }
+
+        if (EndsBeforeStart())
+        {
+            fields.Add(nameof(EndDate));
+        }
+
+        return fields;
+    }
 }
